The message and yes/no dialog can barely be used from the keyboard. Escape is the only key it answers, and Escape always counts as No, so a message offering only OK can be dismissed without its command ever running.

Players should be able to pick Yes or No with the left and right arrows, see which is picked, and answer with Enter. Enter should also press OK. Where OK is the only button, Escape should count as OK. Nothing is picked at first, the key press that opens a dialog must not answer it, and controls behind it must not react to those keys.

Today Update looks at one key. If Escape goes down while UIMgr.focused is this dialog, it calls OnNo, and OnNo does nothing but remove the popup. Which buttons are on show plays no part in that. SetMsg, however, takes bConfirm and bClose separately, so a caller can ask for a message with an OK button and no close button, and pass a command along with it. With the mouse, OK is then the only way out and the command runs. With Escape, the dialog goes away and the command is lost.

Take SetMsg with bConfirm true, bClose false and a non-empty strCmd. Under the present lines, Escape leads to OnNo, the popup is removed and the command never runs, though the dialog offered no button with that meaning. Under the new lines, goConfirm is active and goClose is not, so Escape goes to OnConfirm, which runs the command just as a click on OK does. If bClose is true for the same message, Escape still goes to OnNo, because closing without the command is something that dialog really offers.

The other half of the need is that there is no way to say yes from the keyboard at all. I want the arrows to pick an answer and Enter to give it. For a question, Enter with nothing picked does nothing. I considered starting with Yes picked, but then a stray Enter would run a command the player has not considered. Starting with No is safer, but it would make one button look different for everyone who plays with the mouse or by touch. Starting with no pick avoids both, and the look of the dialog changes only once an arrow is pressed.

As an example, take a question where Yes sits left of No. At present, Left followed by Enter does nothing in this Update, and the dialog stays up. With the change, Left picks goYes and enlarges it by a factor of 1.15, and Enter then calls OnYes, which removes the dialog and runs the command. Right followed by Enter picks goNo instead and ends in OnNo. Pressing Left and then Right puts goYes back to its stored scale before goNo grows, so only one button is ever enlarged.

I don't want to hard-code which arrow means Yes, since the button order is decided by the layout and not by this class. Comparing the x positions of goYes and goNo when an arrow is pressed settles it, and it stays right if someone swaps the buttons later. That does assume they sit side by side on an upright canvas, which is probably so but should be checked in the prefab. If they were stacked at the same x, Left would pick No and Right would pick Yes, which is usable but arbitrary.

An obvious alternative is to hand all of this to Unity's EventSystem: select goYes or goNo there and let the UI module handle arrows and submit. That depends on each object carrying a Button with suitable navigation and a visible selected state, and the fields here are plain GameObjects that promise none of that. Handling the keys in Update fits the Escape check that is already there and goes through the same OnYes, OnConfirm and OnNo methods. A scale change is a highlight that works for any GameObject, whatever it is made of.

The EventSystem still matters in one respect. After a mouse click, it normally keeps the clicked button selected, and that button is often the one that opened the dialog. Enter would then submit that button behind the dialog as well as answer the question in front, and the arrows could move the selection around back there. So SetMsg clears the current selection once the buttons are set. It checks that an EventSystem exists first, because a static message should not depend on one being present.

There is also the matter of timing. If a dialog is opened by a key press, and its Update runs in that same frame, GetKeyDown is still true for that key and the dialog could answer itself. SetMsg therefore records Time.frameCount, and Update ignores every key during that frame. This covers Escape too, so an Escape that opens a dialog cannot close it again at once. From the next frame on, GetKeyDown reports only a fresh press, so holding Enter down does not answer anything either.

Callers need no change. UIMgr fills the dialog through SetMsg and SetYesNo, and both signatures stay as they are. SetMsg also drops any earlier pick and restores that button's scale, so a dialog that is filled a second time starts clean. A message with neither OK nor close button still goes away on Escape, as it does now. I leave that alone, because something may well rely on Escape being the only way out of it, and Enter does nothing there.

A test should pin down Escape for the four combinations of bConfirm and bClose, with the command running only for OK without close. For a question it should check that Enter alone leaves the dialog up, that each arrow followed by Enter gives the answer on that side, and that Escape still means No even when Yes is picked. It should also cover a key pressed in the frame the dialog is filled, and that both buttons are back at their normal scale after SetMsg is called again. The class summary needs to describe the keys too, since it is where the meaning of each answer is written down.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CALMENO;
 
 /// <summary>
 /// Message and yes/no dialog. Yes (or OK with a command) removes the dialog and then runs the
 /// command it was given; No (and the close button) only removes it.
+/// Left/Right pick Yes or No and Enter gives the picked answer, or OK. Escape is No, except
+/// where OK is the only button: there it is OK.
 /// </summary>
 public class PopupMsg : UIPage
 {
@@ -14,16 +17,30 @@
 	public GameObject	goConfirm;
 	public GameObject	goClose;
 
+	const float	PICK_SCALE = 1.15f;
+
 	string	strCmd = string.Empty;
+
+	GameObject	goPicked;			// goYes or goNo, null until an arrow key is used
+	Vector3		vNormalScale;		// scale of goPicked before it was enlarged
+	int			nShownFrame = -1;
 
 	protected override void Update()
 	{
 		base.Update();
 
-		if(Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
-		{
-			OnNo();
-		}
+		// The key press that opened the dialog must not answer it as well.
+		if(UIMgr.focused != this || Time.frameCount == nShownFrame)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnEscapeKey();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			OnEnterKey();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OnArrowKey(true);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			OnArrowKey(false);
 	}
 
 	public void SetMsg(string strMsg, bool bConfirm, bool bClose, string strCmd)
@@ -34,6 +51,13 @@
 		goNo.SetActive(false);
 		goConfirm.SetActive(bConfirm);
 		goClose.SetActive(bClose);
+
+		Pick(null);
+		nShownFrame = Time.frameCount;
+
+		// A button still selected behind the dialog would react to the same keys.
+		if(EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject(null);
 	}
 
 	public void SetYesNo(string strCmd, string strMsg, bool bCanClose = false)
@@ -57,6 +81,47 @@
 	public void OnNo()
 	{
 		UIMgr.RemovePopup(this);
+	}
+
+	void OnEscapeKey()
+	{
+		// With OK as the only button, the command must not be skipped.
+		if(goConfirm.activeSelf && !goClose.activeSelf)
+			OnConfirm();
+		else
+			OnNo();
+	}
+
+	void OnEnterKey()
+	{
+		if(goConfirm.activeSelf)
+			OnConfirm();
+		else if(goPicked == goYes)
+			OnYes();
+		else if(goPicked == goNo)
+			OnNo();
+	}
+
+	void OnArrowKey(bool bLeft)
+	{
+		if(!goYes.activeSelf || !goNo.activeSelf)
+			return;
+
+		bool bYesOnLeft = goYes.transform.position.x < goNo.transform.position.x;
+		Pick(bLeft == bYesOnLeft ? goYes : goNo);
+	}
+
+	void Pick(GameObject go)
+	{
+		if(goPicked != null)
+			goPicked.transform.localScale = vNormalScale;
+
+		goPicked = go;
+		if(goPicked != null)
+		{
+			vNormalScale = goPicked.transform.localScale;
+			goPicked.transform.localScale = vNormalScale * PICK_SCALE;
+		}
 	}
 
 	/// <summary>
